A level that starts is never closed in the analytics. The start event carries the level name, weather and car. The only end-of-level report is a Fail event whose three parts are the exit type, play time and coin count. Because those parts differ from the start, the two never pair up. Finished levels also cannot be reported as completed at all.

Callers need a way to close the level they started, as either completed or failed, with a score. That close should also record play time and the number of try-agains during that level. Existing calls must keep sending exactly what they send today.

Today `StartLevel` sends a progression event with status `Start` and the parts `levelName`, `weather` and `carName`. Nothing remembers those values. `EndLevel` sends a progression event with status `Fail`, but its three parts are `exitType`, `gameTime.ToString()` and `coin.ToString()`. `ReachCheckPoint` sends another `Start` with the episode and checkpoint numbers.

GameAnalytics identifies a progression by its parts. So a `Fail` for "Quit", "90", "120" is a different progression from the `Start` for "City", "Rain", "Taxi". The started level stays open forever in the dashboard. No code path sends `GAProgressionStatus.Complete` at all. Completion funnels and fail rates per level cannot be built from what this class reports.

The obvious fix would be to change `EndLevel` so it sends the level's own parts. That would change what an existing call emits. A test calls `EndLevel("Quit", 90, 120)` and relies on today's output, and the project probably has dashboards built on the exit-type/time/coin shape. So I leave `EndLevel` alone and only correct its comment to say it does not close the level. Closing becomes a separate pair of public methods, `CompleteLevel(int score)` and `FailLevel(int score)`. Callers must use those names, which is why they are plain and public.

The class needs to remember which level is open. `StartLevel` keeps sending exactly the event it sends now. After that it also stores the three parts in instance fields, sets `_levelOpen`, records `Time.realtimeSinceStartup` as the start time, and resets a try-again counter. I choose `realtimeSinceStartup` over `Time.time`. A pause menu or slow-motion effect that changes `timeScale` would otherwise distort the measured play time. The cost is that paused time is counted, and I say so in the comment on the elapsed-time property. I also expose `IsLevelOpen` and `LevelElapsedSeconds`, both read-only, so callers such as a pause screen can show the running time without keeping their own clock.

Both close methods route through one private `CloseLevel(GAProgressionStatus status, int score)`. The only difference between them is the status, so duplicating the body would invite drift. `CloseLevel` sends `NewProgressionEvent(status, _levelName, _levelWeather, _levelCar, score)`. That uses the score overload GameAnalytics provides, so the event carries exactly the parts the earlier `Start` carried and GameAnalytics can pair them.

Two design events follow. The first is "LevelTime:" plus the status and level name, valued with the play time rounded through `Mathf.Round`. The second is "LevelTryAgain:" plus the status and level name, valued with the try-again count. Putting the status in the id keeps time-to-complete separate from time-to-fail, which are different questions. Afterwards the state is cleared: the flag goes false, the strings are nulled, and the time and counter reset.

The try-again count comes from `TryAgain`. It still sends "TryAgain:" plus the type exactly as now. When a level is open, it also increments `_levelTryAgainCount`. When no level is open, the design event still goes out but nothing is counted, so a try-again outside a level cannot leak into the next one.

Calling a close method with no level open is an edge case. Sending a progression with null parts would produce an event GameAnalytics rejects or cannot pair. So `CloseLevel` logs a `Debug.LogWarning` naming the status and returns without sending anything. A double close lands in the same branch, because the first close clears `_levelOpen`.

A second `StartLevel` without a close is the other edge case. I could auto-fail the earlier level. That would invent an outcome the game never decided, and it would make `StartLevel` emit an extra event it does not emit today. Instead, the new start replaces the remembered level and logs a warning naming the level left open. The earlier progression simply stays open, which is no worse than the current behaviour.

Here is a concrete example. A player calls `StartLevel("City", "Rain", "Taxi")`, then `TryAgain("Ad")`, then finishes 94.6 seconds later.

Today the game can only call `EndLevel("Quit", 90, 120)`. That sends Start City/Rain/Taxi, the design event TryAgain:Ad, and Fail Quit/90/120. The level never completes from the analytics' point of view.

With the change, calling `CompleteLevel(120)` instead sends the same Start and TryAgain:Ad, then Complete City/Rain/Taxi with score 120. It also sends LevelTime:Complete:City with value 95 and LevelTryAgain:Complete:City with value 1. Calling `FailLevel(40)` at that point would send Fail City/Rain/Taxi with score 40, plus the same two design events under "Fail".

Existing behaviour is preserved. `StartLevel`, `TryAgain`, `EndLevel` and `ReachCheckPoint` emit the same events with the same arguments as before; the new code only adds state changes and warnings around them. None of the ad, currency or purchase methods are touched. The currency and coin callers, the shop's `SpendCash` and the story's guarded `ReachCheckPoint` call are therefore unaffected. The level state belongs to the instance. A freshly woken `EventCollector`, which `Awake` makes the new `Instance`, starts with no open level, and I note that beside the fields.

The header comment and the `EndLevel` comment both describe level reporting, so both must change. The header gains a sentence on how a started level is closed. The `EndLevel` comment gains a sentence saying it leaves the started level open.

A test should pin down several things. Start followed by `CompleteLevel` closes with the same three parts and the score. `FailLevel` does the same with Fail status. `TryAgain` calls are counted only while a level is open, and the count resets on the next start. A close with nothing open sends no progression event. A second close after a successful one is ignored. `IsLevelOpen` flips false after closing. `LevelElapsedSeconds` reads 0 when no level is open. The existing `EndLevel("Quit", 90, 120)` call still produces Fail Quit/90/120 and leaves `IsLevelOpen` true if a level had been started.

@@ -2,7 +2,9 @@
  * Forwards game events to GameAnalytics: ad requests and results, level progression, try-again
  * designs, currency gains and spends, and real-money purchases. Callers reach it through the
  * static Instance, which is assigned in Awake, so calls made before any EventCollector has woken
- * see a null Instance.
+ * see a null Instance. A level opened by StartLevel stays open until CompleteLevel or FailLevel
+ * closes it with the same three progression parts, a score, and the play time and try-again count
+ * measured since the start.
  */
 using GameAnalyticsSDK;
 using UnityEngine;
@@ -40,6 +42,24 @@
         _refrence = this;
     }
 
+    // Progression parts of the level opened by the last StartLevel, kept so that CompleteLevel and
+    // FailLevel report against the same level. The state belongs to this instance, so a newly woken
+    // EventCollector starts with no open level.
+    private bool _levelOpen;
+    private string _levelName;
+    private string _levelWeather;
+    private string _levelCar;
+    private float _levelStartTime;
+    private int _levelTryAgainCount;
+
+    public bool IsLevelOpen { get { return _levelOpen; } }
+
+    // Real time since StartLevel, including any time spent paused; 0 when no level is open.
+    public float LevelElapsedSeconds
+    {
+        get { return _levelOpen ? Time.realtimeSinceStartup - _levelStartTime : 0f; }
+    }
+
 
 
     public void RequestForWatchAd(string companyName, string place, bool WithReward)
@@ -94,17 +114,36 @@
     public void StartLevel(string levelName,string weather,string carName)
     {
         GameAnalytics.NewProgressionEvent(GAProgressionStatus.Start, levelName, weather, carName);
+
+        // A second StartLevel without a close replaces the remembered level; the earlier one is
+        // left open rather than reported with a guessed outcome.
+        if (_levelOpen)
+        {
+            Debug.LogWarning("EventCollector: level " + _levelName + " was never closed before " + levelName + " started.");
+        }
+        _levelOpen = true;
+        _levelName = levelName;
+        _levelWeather = weather;
+        _levelCar = carName;
+        _levelStartTime = Time.realtimeSinceStartup;
+        _levelTryAgainCount = 0;
     }
 
     public void TryAgain(string typeOfTryAgain)
     {
         GameAnalytics.NewDesignEvent("TryAgain:" + typeOfTryAgain);
+        // Only try-agains inside an open level count toward that level's total.
+        if (_levelOpen)
+        {
+            _levelTryAgainCount++;
+        }
     }
 
     public void EndLevel(string exitType,int gameTime,int coin)
     {
         // Level end is reported with Fail status, using the exit type, play time and coin count as
-        // the three progression parts; for example, gameTime 95 is sent as the string "95".
+        // the three progression parts; for example, gameTime 95 is sent as the string "95". It does
+        // not close the level opened by StartLevel; CompleteLevel or FailLevel does that.
         GameAnalytics.NewProgressionEvent(GAProgressionStatus.Fail, exitType, gameTime.ToString(), coin.ToString());
     }
 
@@ -113,6 +152,42 @@
         // Checkpoints reuse the Start status, with the episode and checkpoint numbers turned into
         // strings as two progression parts.
         GameAnalytics.NewProgressionEvent(GAProgressionStatus.Start, episode.ToString(), checkpoint.ToString());
+    }
+
+    public void CompleteLevel(int score)
+    {
+        CloseLevel(GAProgressionStatus.Complete, score);
+    }
+
+    public void FailLevel(int score)
+    {
+        CloseLevel(GAProgressionStatus.Fail, score);
+    }
+
+    private void CloseLevel(GAProgressionStatus status, int score)
+    {
+        if (!_levelOpen)
+        {
+            // Nothing was started, so there is no progression to close; the call is dropped instead
+            // of sending an event GameAnalytics cannot pair with a Start.
+            Debug.LogWarning("EventCollector: " + status.ToString() + " ignored because no level is open.");
+            return;
+        }
+
+        GameAnalytics.NewProgressionEvent(status, _levelName, _levelWeather, _levelCar, score);
+
+        // Play time is rounded to whole seconds; a level closed 94.6 seconds after StartLevel
+        // reports 95. The try-again count covers every TryAgain call since StartLevel.
+        float seconds = Mathf.Round(Time.realtimeSinceStartup - _levelStartTime);
+        GameAnalytics.NewDesignEvent("LevelTime:" + status.ToString() + ":" + _levelName, seconds);
+        GameAnalytics.NewDesignEvent("LevelTryAgain:" + status.ToString() + ":" + _levelName, _levelTryAgainCount);
+
+        _levelOpen = false;
+        _levelName = null;
+        _levelWeather = null;
+        _levelCar = null;
+        _levelStartTime = 0f;
+        _levelTryAgainCount = 0;
     }
 
     public void AddCurrency(CurrencyDB.CurrencyType type, ResourceItem cuz, int value,string cuzItemID = "none")
